The table picker can show a Favourite button, but pressing it does nothing, and turning favourites on changes nothing else in the form. Users who keep picking the same few rows from a long table have to find them again every time.

Pressing the button should mark the selected row as a favourite, or unmark it if it is already marked. Marked rows should be recognisable in the list and come first, with the requested sort order kept below that. Marks should last until the program exits, even when the picker is reopened. The picked row's returned values must not change, and neither should pickers without favourites.

The form already has the outline of a favourites feature with nothing inside it. The Favourites property stores a flag and shows or hides cmdFavourite, InitList tests that flag around an empty block, and the click handler for the button has an empty body. With favourites on, a user sees a button that ignores every press.

Three things are needed: somewhere to remember which rows are marked, a way to show the mark and put marked rows first, and a click handler that flips the mark. The empty block in InitList runs right after the columns are cleared and before the table's own columns are added, so it is the natural place for a leading mark column.

The lifetime of the marks decides where they are kept. The calling control creates the form inside a using statement for each pick, so an instance field would lose every mark as soon as the dialog closes. That would defeat the purpose, because the next pick is when a favourite pays off. I therefore keep the marks in a static set that lives as long as the process. Writing them to disk would go further, but it needs a file location and a format that nothing here suggests, so I leave persistence out.

The set needs a key that recognises a row when its table is loaded again. A DataRow reference is no use, since a fresh load probably produces new row objects. The primary key is tempting, but a table filled from a query may have none, and two unnamed tables could both hold ID 1. I build the key from the table name followed by every column name and its text. The price is that a row whose contents change in the database loses its mark, and that two identical rows are marked together. Both seem acceptable for a convenience feature.

For display and ordering I let the DataView do the work, as it does today. LoadList creates a view over records and assigns Sort to it. If the view's table has a text column holding an asterisk for marked rows and an empty string for the rest, sorting that column descending puts the marked rows on top, and the caller's sort can follow as the second criterion. Sorting rows by hand and feeding them to the list separately would duplicate what DataView already offers.

That column must not be added to records itself. The table belongs to the caller, who may hold on to it or load it from somewhere shared, and an extra column would leak out of the picker. So when favourites are on, LoadList works on a copy and adds the column there. The copy is made anew on each load instead of being cached, so rows that change in records between loads still show up. This costs one table copy per reload, and only when favourites are in use.

The new column needs a name that cannot clash. The table could well have its own Favourite column, and DataColumnCollection rejects duplicates. InitList starts with "Favourite" and appends an underscore while records already contains that name, so such a table gets "Favourite_". The chosen name goes into a field, and null in that field means the feature is inactive. LoadList, GetSelection and the click handler all look at this one field, so they agree with the columns that InitList really built. I pass the name for both leading arguments of DataRowViewColumn, exactly as the loop does for ordinary columns.

This makes the order of calls matter: Favourites has to be set before InitList. The present code already implies that, since InitList is where the flag is tested, but the comment on the setter mentions only the button, so I extend it. Changing the flag later shows or hides the button at once and affects the list from the next InitList.

Take a table named People with one column, Name, holding Anna, Bert and Carl, and Sort set to "Name". Under the present lines the view is sorted by "Name", the list reads Anna, Bert, Carl, and pressing the button with Carl selected leaves it that way. Under the new lines with favourites on, the press stores Carl's key and reloads with the sort "[Favourite] DESC, Name". Carl then carries an asterisk and the order becomes Carl, Anna, Bert. A second press on Carl removes the key and restores the alphabetical order.

If Sort is null or empty, the expression is just "[Favourite] DESC", with no trailing comma to upset the parser. Rows with equal marks then keep the order they have in the table. The where clause is still applied to the same view after the sort, so a favourite that does not match the filter stays hidden. I think that is right, because a filter that let some rows through regardless would be confusing.

GetSelection walks the columns of the view's table, and with favourites on that is now the copy. Without a change, the result for Carl would gain a Favourite entry holding the asterisk, and the caller would receive a field its table does not have. The loop therefore skips the mark column, and the result stays Name with Carl. A table's own Favourite column is still returned, because the skipped name is then "Favourite_". With favourites off the field is null, no column name equals it, and every column is returned as before.

Two details sit in the helpers. Copying a DataTable also copies rows in the deleted state, and reading their values throws, so the marking loop passes over them; a default view does not show them anyway. The key leaves out the mark column, otherwise a marked row would have a different key from the same row unmarked and could never be unmarked.

The click handler does nothing unless the feature is active and exactly one row is selected. After flipping the mark it calls LoadList, since the row has to move. The reload probably drops the selection, so the user selects the row again before importing it. I accept that, because I would rather not rely on selection members of the list control that I have not checked.

Tests should pin down that marking a row moves it first while the rest keep the requested order, that a second press undoes it, and that a new form over a freshly loaded table with the same contents still shows the mark. They should also check that records has the same columns afterwards, that the selection result never contains the mark column, including for a table with its own Favourite column, and that a form without favourites sorts and returns exactly as it does now. Which callers turn favourites on still has to be checked, because those are the pickers where users will notice the new column.

@@ -5,6 +5,9 @@
  * the list. Editing the filter reloads the list only when the where text differs from the one last
  * applied. Import or a row double-click closes the form with OK and Cancel closes it with Cancel.
  * GetSelection then returns the chosen row as column-name-to-text pairs.
+ * With Favourites switched on before InitList, a leading column marks the favourite rows, which are
+ * listed ahead of the others, and the Favourite button marks or unmarks the selected row. The marks
+ * are kept until the program exits and never reach records or the result of GetSelection.
  */
 using System;
 using SYTAREX.Services;
@@ -19,6 +22,20 @@
 		internal string Sort;
 		private bool _favouritesVisible;
 		/// <summary>
+		/// Text shown in the favourite column of a marked row. It sorts after the empty text of the
+		/// other rows, so a descending sort puts the marked rows first.
+		/// </summary>
+		private const string FavouriteMark = "*";
+		/// <summary>
+		/// Keys of all rows marked as favourites, see FavouriteKey. Static because a new form is
+		/// created for every pick and the marks have to outlive it.
+		/// </summary>
+		private static readonly HashSet<string> _favourites = new HashSet<string>();
+		/// <summary>
+		/// Name of the favourite column chosen by InitList, or null while the list has none.
+		/// </summary>
+		private string _favouriteColumn;
+		/// <summary>
 		/// Where clause last applied by LoadList; filterBuilder_Changed compares against it to skip
 		/// reloads when the text has not changed.
 		/// </summary>
@@ -40,8 +57,16 @@
 
 			lstTable.Columns.Clear();
 
+			_favouriteColumn = null;
+
 			if(_favouritesVisible)
 			{
+				// The table may have a column of that name itself, so look for a free one.
+				_favouriteColumn = "Favourite";
+				while(records.Columns.Contains(_favouriteColumn))
+					_favouriteColumn += "_";
+
+				lstTable.Columns.Add(new DataRowViewColumn(_favouriteColumn, _favouriteColumn, "", 200, SYTAREX.UI.SuperList.Alignment.TopLeft));
 			}
 
 			foreach(System.Data.DataColumn col in records.Columns)
@@ -59,8 +84,21 @@
 
 			try
 			{
-				System.Data.DataView drv = new System.Data.DataView(records);
-				drv.Sort = this.Sort;
+				System.Data.DataTable source = records;
+				string sort = this.Sort;
+
+				if(_favouriteColumn != null)
+				{
+					source = BuildFavouriteTable();
+
+					// Favourites come first, the requested order applies within both groups.
+					sort = "[" + _favouriteColumn + "] DESC";
+					if(!string.IsNullOrEmpty(this.Sort))
+						sort += ", " + this.Sort;
+				}
+
+				System.Data.DataView drv = new System.Data.DataView(source);
+				drv.Sort = sort;
 
 				// An empty where clause leaves RowFilter unset, so every row is shown.
 				if(_strWhere.Length > 0)
@@ -97,14 +135,21 @@
 			var dr = (System.Data.DataRowView) lstTable.SelectedDataItem;
 
 			foreach(System.Data.DataColumn col in dr.DataView.Table.Columns)
+			{
+				// The favourite column belongs to the list, not to the caller's table.
+				if(col.ColumnName == _favouriteColumn)
+					continue;
+
 				Result.Add(col.ColumnName, SafeDataCaster.ToString(dr[col.ColumnName], ""));
+			}
 
 			return Result;
 		}
 
 		public bool Favourites {
 			get { return _favouritesVisible; }
-			// Setting the flag also shows or hides the Favourite toolbar button.
+			// Setting the flag also shows or hides the Favourite toolbar button. The favourite
+			// column follows with the next InitList, so set the flag before calling it.
 			set { _favouritesVisible = value; cmdFavourite.Visible = value; }
 		}
 
@@ -153,7 +198,59 @@
 		private void cmdFavourite_Click(object sender, System.EventArgs e)
 		{
 
-
+			if(_favouriteColumn == null || lstTable.SelectedItems.Count != 1)
+				return;
+
+			var dr = (System.Data.DataRowView) lstTable.SelectedDataItem;
+			string key = FavouriteKey(dr.Row);
+
+			// Remove returns false when the row was not marked yet.
+			if(!_favourites.Remove(key))
+				_favourites.Add(key);
+
+			// The row changes its place in the list, so load it again.
+			LoadList();
+		}
+
+		/// <summary>
+		/// Copies records and adds the favourite column to the copy, so that the caller's table
+		/// stays as it is.
+		/// </summary>
+		private System.Data.DataTable BuildFavouriteTable()
+		{
+			System.Data.DataTable Result = records.Copy();
+			Result.Columns.Add(_favouriteColumn, typeof(string));
+
+			foreach(System.Data.DataRow row in Result.Rows)
+			{
+				// Deleted rows are not listed and their values cannot be read.
+				if(row.RowState == System.Data.DataRowState.Deleted)
+					continue;
+
+				row[_favouriteColumn] = _favourites.Contains(FavouriteKey(row)) ? FavouriteMark : "";
+			}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Identifies a row by its table name and the text of all its columns, so that it is
+		/// recognised when the table is loaded again. The favourite column is left out.
+		/// </summary>
+		private string FavouriteKey(System.Data.DataRow row)
+		{
+			System.Text.StringBuilder key = new System.Text.StringBuilder(row.Table.TableName);
+
+			foreach(System.Data.DataColumn col in row.Table.Columns)
+			{
+				if(col.ColumnName == _favouriteColumn)
+					continue;
+
+				key.Append('\u001F').Append(col.ColumnName).Append('=');
+				key.Append(SafeDataCaster.ToString(row[col.ColumnName], ""));
+			}
+
+			return key.ToString();
 		}
 
 
